The command that sets a compu method's COMPU-PHYS-TO-INTERNAL always calls itself "New", even when it replaces an existing conversion or removes one. Anyone choosing what to undo by command name is misled.

The name should match what the command does: "New" when a conversion is added where there was none, "Change" when one replaces another, and "Delete" whenever no new conversion is given, even if the method has none. It should be right as soon as the command is created, and still right after execution if the method gained or lost its conversion in between. Execute and undo must otherwise affect the model as before.

The name is chosen from two fields, the old conversion and the new one. The new one is assigned in the constructor, but the old one is filled only when Execute runs. The constructor calls InitializeComment before that, and the name picked along the way is therefore based on an old value that is still null. The first test in InitializeCommandName is exactly "old is null", so it always wins at that moment and the name is "New".

Execute then reads the real old value and replaces the conversion, but it never goes back to the name. The "Delete" and "Change" branches are correct as written and simply arrive too late to matter. Unless something else calls InitializeCommandName after execution, nobody ever gets to see them.

Take a method that holds conversion A and a command that carries B. Today the constructor yields "New", Execute captures A and installs B, and the name is still "New". With the old value read first, the constructor yields "Change" and Execute leaves it there. For the same method and a command that carries null, today's result is again "New", although the effect is a removal; the result I want is "Delete".

The obvious cure is to read the current conversion in the constructor, just before the name is chosen. GetCompuPhysToInternal is already the call Execute uses for this purpose, so I rely on nothing new. It has to sit behind a null check, because Execute answers a missing method with false instead of throwing, and construction should not become stricter than that. A missing method then counts as one without a conversion.

Reading only in the constructor is not enough, though. A command can be built some time before it runs, and several can be prepared together. Suppose the method is empty and two commands, carrying A and then B, are both created before either executes. The second sees no conversion at construction and calls itself "New", which is the best answer available then. By the time it runs the method holds A, and the honest name is "Change".

So Execute has to keep its own capture, and not only for the name. Undo puts back whatever is in the old-value field, and in that sequence it must restore A, not the null seen at construction. If I moved the capture to the constructor and dropped it from Execute, I would fix a label and break undo. The constructor's reading is provisional, and Execute's reading is the one that counts.

Doing it only in Execute is the other simple option, and I reject it too. The name would still be wrong between creation and execution, and anything that shows or records it in that interval would get "New" as it does now. Reading twice costs one more getter call per command, which is a fair price for a name that is correct at both points.

In Execute I do not want to reset the name every time. Something may have assigned its own CommandName after construction, and overwriting that without cause would be a side effect nobody asked for. I therefore work out the kind of change before and after the fresh capture, and run InitializeCommandName only if the two differ. I leave InitializeComment out of it altogether, since only the name is wrong. On a repeat of Execute after Undo, with the method otherwise untouched, the captured value is the same and the name stays put.

Comparing the kinds needs the choice in a form that returns a value, so I pull it out of InitializeCommandName into a small private helper and let InitializeCommandName assign the result. The override keeps its signature and role, and the three strings stay as they are. One rule then serves both the constructor and Execute, so the two cannot drift apart.

The order of the tests deserves a second look while I am there. With both values null, the present order says "New", which is never right for a command that adds nothing. Testing the new value first gives "Delete" in that case, which at least states the intent, even though nothing is there to remove. It also means a removing command keeps one name whatever happens to the method between creation and execution. This is a visible difference for the null-on-empty case, so the request has to mention it.

Undo itself needs no new logic. After an Execute the field holds what that run captured, as before, and the setter gets the same value. The one difference is an Undo called with no Execute before it: today it would write null into the method, and afterwards it writes back the conversion seen at construction. That is an improper sequence anyway, and the new outcome is the gentler one. The remarks that say the old value is unknown until Execute become false and have to be reworded, and the one in Undo should say which of the two readings it relies on.

Tests should pin the name right after construction for all four combinations of old and new: "New", "Change", and "Delete" twice. A further test should build two commands on an empty method, run both, and expect the second to go from "New" to "Change", with its Undo bringing back the first conversion. I would add one where a custom CommandName survives an Execute whose kind has not changed. Lastly, if the base constructor accepts a null method, creating the command with one should not throw in the new reading, and Execute should still return false.

@@ -1,7 +1,8 @@
 /*
  * Replaces a VCompuMethod's COMPU-PHYS-TO-INTERNAL with a given one and restores the prior one on
- * undo. The constructor builds the name and comment before any old value is known, and Execute
- * leaves them alone, so the New/Delete/Change choice is made with the old value still null.
+ * undo. The constructor reads the conversion the method has at that time, so that the
+ * New/Delete/Change choice fits what the command is about to do. Execute reads it again, because
+ * the method may have changed in between, and corrects the name if the kind of change is another.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -18,7 +19,8 @@
         #region Op_Data
 
         /// <summary>
-        /// Captured by Execute; null before that and also when the method had no
+        /// Read by the constructor to choose the command name and captured anew by each Execute,
+        /// whose value is the one Undo restores. Null when the method had no
         /// COMPU-PHYS-TO-INTERNAL.
         /// </summary>
         private VCompuPhysToInternal mOldCompuPhysToInternal;
@@ -54,8 +56,13 @@
         {
             mCompuMethod = iCompuMethod;
             mNewCompuPhysToInternal = iNewCompuPhysToInternal;
-            // At this point mOldCompuPhysToInternal is unset, so InitializeCommandName picks "New"
-            // whatever the method already contains.
+            // The name depends on what the method already contains, so this is read before the name
+            // is chosen. Without a method there is nothing to read and the old value stays null.
+            if (mCompuMethod != null)
+            {
+                mOldCompuPhysToInternal = mCompuMethod.GetCompuPhysToInternal();
+            }
+
             InitializeComment();
         }
 
@@ -70,8 +77,17 @@
                 return false;
             }
 
-            // The old conversion is read first so that Undo can put it back.
+            // The old conversion is read first so that Undo can put it back. It may differ from the
+            // one the constructor saw if other commands ran in the meantime.
+            string expectedKind = GetKindOfChange();
             mOldCompuPhysToInternal = mCompuMethod.GetCompuPhysToInternal();
+
+            // The name is only touched when it no longer fits.
+            if (GetKindOfChange() != expectedKind)
+            {
+                InitializeCommandName();
+            }
+
             mCompuMethod.SetCompuPhysToInternal(mNewCompuPhysToInternal);
             return true;
         }
@@ -83,27 +99,36 @@
                 return false;
             }
 
-            // Restores what Execute captured, null included.
+            // Restores what the last Execute captured, null included, and not what the constructor
+            // read for the name.
             mCompuMethod.SetCompuPhysToInternal(mOldCompuPhysToInternal);
             return true;
         }
 
         public override void InitializeCommandName()
         {
-            // Checked in order: a null old value gives "New", otherwise a null new value gives
-            // "Delete", otherwise "Change".
+            CommandName = GetKindOfChange();
+        }
+
+        /// <summary>
+        /// Tells what setting the new conversion means for the old one as it is known now.
+        /// </summary>
+        /// <returns>"New", "Delete" or "Change"</returns>
+        private string GetKindOfChange()
+        {
+            // Checked in order: a null new value gives "Delete" whatever the old value is,
+            // otherwise a null old value gives "New", otherwise "Change".
+            if (mNewCompuPhysToInternal == null)
+            {
+                return "Delete";
+            }
+
             if (mOldCompuPhysToInternal == null)
             {
-                CommandName = "New";
+                return "New";
             }
-            else if (mNewCompuPhysToInternal == null)
-            {
-                CommandName = "Delete";
-            }
-            else
-            {
-                CommandName = "Change";
-            }
+
+            return "Change";
         }
 
         public override void InitializeComment()
